Logging in during the tests trusts the server reply blindly. If the login is refused or the reply has another shape, a test either crashes with a bare index error or quietly carries some other text as its token. The failure should name the login and show the reply.

Entrar posts the credentials to user/login, splits the reply on double quotes and returns element 3. That only works when the reply opens with the token key. For {"token":"abc"} the pieces are "{", "token", ":", "abc", "}", so it gets "abc". Any other reply goes wrong. A reply with fewer than four pieces, such as a bare false, throws IndexOutOfRangeException, which says nothing about the login. Worse, a JSON error object such as {"erro":"Credenciais inválidas"} has its message returned as if it were a token. That string then goes into new Ambiente(token), and the test fails much later with no sign that the cause was a refused login. I don't know the gateway's exact refusal format, so I have to allow for both shapes.

I want a small private helper next to the other static helpers that takes the reply apart and checks it. It needs at least four pieces, the first string must be exactly "token", the piece between the key and the value must be a colon (trimmed, so a space after it is fine), and the value must not be empty. Otherwise it throws InvalidOperationException with the whole reply in the message. I prefer an exception to an Assert because Entrar is often called inside expressions that build an Ambiente. An exception stops there with a clear text, and the caller needs nothing new. The comment about the token being the first string value moves with the parsing, and it gains a line on what happens when it is not.

Valid replies behave exactly as before. {"token":"abc","nome":"x"} still gives "abc", so ContaTests and MensagemTests, which log in with fresh accounts and "segredo1", are unaffected. A bare false now fails with "o login não devolveu um token: false" and no longer with an index error. {"token":""} is also rejected, since an empty token would only look like a logged-out session further on. Tokens that contain an escaped quote would still split wrongly, but the gateway's tokens probably never do, so I leave that alone.

A test worth adding calls Entrar with a wrong password and expects InvalidOperationException whose message contains the reply.

@@ -81,9 +81,7 @@
         public static string Entrar(string utilizador, string palavraPasse = "segredo1")
         {
             string resposta = Pedir("user/login", "{\"username\":\"" + utilizador + "\",\"password\":\"" + palavraPasse + "\"}");
-            // The token must be the first string value in the reply: {"token":"abc",...} splits
-            // into "{", "token", ":", "abc".
-            return resposta.Split('"')[3];
+            return Token(resposta);
         }
 
         public static string Pedir(string caminho, string json = null)
@@ -110,6 +108,20 @@
         {
             // Font.Color holds an OLE colour, so Red is converted the same way before comparing.
             return Convert.ToInt32(folha.UsedRange[linha, coluna].Font.Color) == System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
+        }
+
+        private static string Token(string resposta)
+        {
+            // The token must be the first string value in the reply: {"token":"abc",...} splits
+            // into "{", "token", ":", "abc". A reply of any other shape (a refused login, say)
+            // fails here with the reply itself, instead of an index error or another string
+            // being taken for the token.
+            string[] partes = resposta.Split('"');
+            if (partes.Length < 4 || partes[1] != "token" || partes[2].Trim() != ":" || string.IsNullOrEmpty(partes[3]))
+            {
+                throw new InvalidOperationException("o login não devolveu um token: " + resposta);
+            }
+            return partes[3];
         }
     }
 
